FaxUser declares INotifyPropertyChanged, but assigning Name or Extensions never raises PropertyChanged, and neither does ConvertFromCoreModel. Code that binds to a fax user or subscribes to the event therefore keeps showing old values without any sign of it.

Subscribers should be told when Name gets a different value and when Extensions is replaced by another collection, and should hear nothing when the same value is assigned again. When a fax user is refilled from the core model, subscribers must only ever see the complete new state, never a mixture of old and new. The serialized contract must stay as it is.

FaxUser publishes a PropertyChanged event whose summary says that it occurs when a property value changes. That promise is not kept. Name and Extensions are both auto-implemented properties, so their setters store the value and do nothing else. ConvertFromCoreModel assigns through those same setters, so it is silent too. The class has an OnPropertyChanged method to raise the event, but neither the setters nor the conversion call it.

This is worse than not implementing the interface at all. A binding engine that finds INotifyPropertyChanged on an object relies on it and shows the old value until something else forces a refresh. Nothing fails visibly, so the person who writes the subscriber has to discover that the event never arrives.

The smallest repair would be to give each property a backing field, compare in the setter and call OnPropertyChanged. That is enough for single assignments, but it exposes a problem in ConvertFromCoreModel. That method assigns Name first, then assigns an empty collection to Extensions, and only then adds the items. With notifying setters, a subscriber to Name would still read the old extensions, and a subscriber to Extensions would read an empty list. No further event would follow once the items had been added, so a view that copies the list on notification would stay empty.

So I want the conversion to finish its work before anyone is told about it. It fills a local collection, then hands the name and that collection over together. Both fields are stored first, and only afterwards are the events raised. Whichever event a subscriber handles, it reads the new Name and the full new Extensions.

Since the conversion needs to store both values and then notify, and each setter needs the same thing for one value, I put the logic into one private method, SetValues. The Name setter passes the new name with the current collection, and the Extensions setter passes the current name with the new collection. The comparison rules, the order of events and the property name strings then exist in one place. The alternative is to repeat the compare, store and raise steps in both setters and write a third variant for the conversion, and those three copies could easily drift apart.

The two comparisons differ on purpose. Name is compared with the string inequality operator, which compares contents and copes with null on either side. Extensions is compared with object.ReferenceEquals, because what a subscriber needs to know is whether it holds the right collection instance. ConvertFromCoreModel keeps creating a new collection on every call, so it always raises the event for Extensions, even when the strings are the same as before. Suppressing the event there because the contents match would leave a bound list attached to the abandoned instance, and it would miss everything that happens to the new one.

Take a new fax user with a subscriber, and assign Name the value "Front Desk" twice. Under the present lines the subscriber receives nothing. Under the new lines the first assignment raises one event with the property name "Name", because null differs from "Front Desk", and the second raises none. Now convert from a core object whose Name is "Front Desk" and whose Extensions hold "101" and "102" into another new fax user. Today that is silent as well. Afterwards the subscriber receives "Name" and then "Extensions", and during the first of these events Extensions already holds both strings. Converting the same core object again raises only "Extensions".

In-place edits are a limit that I would rather document than hide. Calling Add on the collection behind Extensions does not pass through the setter, so this class cannot notice it. Whether StringCollection offers any change event of its own would have to be checked, and listening to it would also mean attaching and detaching handlers on every replacement. I state the limit in the remarks on the event, so that subscribers know what to expect.

The data contract needs care, because replacing auto-implemented properties brings in named fields. The DataMember attributes stay on the properties with the same names, order and IsRequired values. The type is marked with DataContract, which only serializes members that carry DataMember, so the two private fields stay out of the payload. The deserializer assigns through the setters, and a freshly created object has no subscribers at that point, so those assignments are not observed by anyone. An Extensions value of null remains possible, and SetValues accepts it without special treatment.

For callers, the property types and accessors keep their shape, so existing code compiles as before. FaxUserCollection derives from a BaseCollection over this type and the core type, and it probably only converts and stores items. If that base class does subscribe to its items, it will now start to receive events, which is what the interface promises, but it is worth checking. Code that never subscribes reads the same values as today.

There are two smaller consequences. An exception thrown by a subscriber now reaches whoever assigned the property, as is usual for .NET events, but both fields are already stored by then. Also, if enumerating the core extensions were to fail, the fax user would keep its previous Name and Extensions, whereas today it would be left with the new name and a partly filled list. I consider that an improvement that follows directly from building the collection first.

Tests should pin down the recorded property names for a changed Name, a repeated Name, a replaced collection and the same collection assigned again. For ConvertFromCoreModel, a handler should read both properties inside every event and find the complete new state. A second conversion from the same core object should raise only "Extensions" and should not accumulate items. A core object with null Extensions should still produce an empty collection. Finally, a round trip through DataContractSerializer should show that the payload still contains only Name and Extensions.

@@ -3,6 +3,9 @@
  * model type of the same name. The two conversion methods copy Name directly and rebuild
  * Extensions item by item into a freshly created collection on the receiving side, so the two
  * objects never share a collection instance.
+ *
+ * Every assignment to Name or Extensions, including the one made by ConvertFromCoreModel, goes
+ * through SetValues, which stores the complete new state before it raises PropertyChanged.
  */
 namespace Agility.Sdk.Model.Capture.Import
 {
@@ -19,6 +22,19 @@
 	[DataContract(Name = "FaxUser", Namespace = "http://www.vendor.example/agility/services/sdk")]
 	public class FaxUser : INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Import.FaxUser>
 	{
+		#region Fields
+		/// <summary>
+		/// Holds the value of the Name property. Not a data member; Name itself is serialized.
+		/// </summary>
+		private string name;
+
+		/// <summary>
+		/// Holds the value of the Extensions property. Not a data member; Extensions itself is
+		/// serialized.
+		/// </summary>
+		private StringCollection extensions;
+		#endregion
+
 		#region Constructor(s)/Destructor
 		/// <summary>
 		/// Initializes a new instance of the FaxUser class.
@@ -36,6 +52,11 @@
 		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		/// Raised when Name gets a different value and when Extensions is replaced by another
+		/// collection instance. Adding or removing items in the existing Extensions collection
+		/// does not raise it.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
@@ -45,13 +66,21 @@
 		/// Gets the Name
 		/// </summary>
 		[DataMember(Name="Name", Order=1, IsRequired = false)]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return this.name; }
+			set { this.SetValues(value, this.extensions); }
+		}
 
 		/// <summary>
 		/// Gets the Extensions
 		/// </summary>
 		[DataMember(Name="Extensions", Order=2, IsRequired = false)]
-		public StringCollection Extensions { get; set; }
+		public StringCollection Extensions
+		{
+			get { return this.extensions; }
+			set { this.SetValues(this.name, value); }
+		}
 		#endregion
 
 		#region ICoreModelConvertible<FaxUser> Members
@@ -77,21 +106,49 @@
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Import.FaxUser coreModelObject)
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-			this.Name = coreModelObject.Name;
 			// Replacing the collection on every call keeps items from an earlier conversion from
-			// piling up.
-			this.Extensions = new Agility.Sdk.Model.Server.StringCollection();
+			// piling up. It is filled before it is assigned, so that subscribers never see a
+			// partly converted object.
+			StringCollection newExtensions = new Agility.Sdk.Model.Server.StringCollection();
 			if(coreModelObject.Extensions != null)
 			{
 				foreach(System.String item in coreModelObject.Extensions)
 				{
-					this.Extensions.Add(item);
+					newExtensions.Add(item);
 				}
 			}
+
+			this.SetValues(coreModelObject.Name, newExtensions);
 		}
 		#endregion
 
 		#region INotifyPropertyChanged Members
+		/// <summary>
+		/// Stores both property values, then raises PropertyChanged for each one that changed.
+		/// </summary>
+		private void SetValues(string newName, StringCollection newExtensions)
+		{
+			bool nameChanged = this.name != newName;
+
+			// Compared by instance: a subscriber has to pick up a replaced collection even if it
+			// holds the same strings.
+			bool extensionsChanged = !object.ReferenceEquals(this.extensions, newExtensions);
+
+			// Both fields are set before the first event, so a handler always reads the new state.
+			this.name = newName;
+			this.extensions = newExtensions;
+
+			if (nameChanged)
+			{
+				this.OnPropertyChanged("Name");
+			}
+
+			if (extensionsChanged)
+			{
+				this.OnPropertyChanged("Extensions");
+			}
+		}
+
 		/// <summary>
 		/// Raises the PropertyChanged event.
 		/// </summary>
